The profile round-trip tests check too little. The file round trip and the copy check look only at the first entry of each list. A profile that loses, repeats or reorders a later field, line header, state or reason still passes. The service test never looks past the first field, state and discard identifier either. If any check fails after the save, the test profile stays on the service. If the saved profile is not found at all, the failure is an index error instead of a readable message. Every list entry should be compared, in order and with its length, and the service profile should always be removed.

Three places in this file carry a profile somewhere and back. The service test saves one through TrySaveProfile, reads it with TryGetProfiles and deletes it. The local test writes one to a temporary file, reads it and copies it into a fresh target. Each of these checks only index 0 of the lists. The service test asserts Fields[0].Name, DbcStates[0].TbcDisplayMessage and DiscardIndentifiers[0]. The file test's long object array takes read.Fields[0], read.LineHeaders[0], read.DbcStates[0] and the first of each reason list. The copy check renames target.Fields[0] and nothing else.

Because the saved profiles hold only one entry per list, the tests can say nothing about lists longer than one. A writer that stores only the first element would pass. So would a reader that appends a default entry, or one that reverses the order. The Copy comment says the copy is deep, but only the Fields list is shown not to be shared. LineHeaders, DbcStates, OnHoldReasons and DeleteReasons could all be shared references and the test would not notice.

The service test has two more weaknesses. First, the delete sits in the middle of the test body after the read-back assertions. Any failed Assert.Equal between the save and the delete ends the test with a profile named "Test" plus the tick count still stored on the service. The access level test next to it already avoids this with a try/finally that saves the original list back. Second, FindIndex returns -1 when the name is missing. The next line then indexes profiles[-1] and throws an ArgumentOutOfRangeException, which hides the simple fact that the profile was not found.

I want one way to compare whole profiles that both test classes can use. It should give one assertion per comparison and keep the failure readable. The file already uses that style: the big Assert.Equal over two object arrays, so one failure shows every value. I follow it with a small static helper class, ProfileContents, at the top of the namespace. Its Of method flattens a profile into an object array. For each list it writes the count first, then every entry in order. Fields contribute Name, DataType, DataLocation and Candidate. Line headers contribute Name. States contribute State, TbcDisplayMessage and OnHoldDisplayMessage. The two reason lists contribute their strings. Putting the count in front of each list means a missing or extra entry shifts everything after it, and xUnit reports the first differing position.

I considered writing out a longer literal object array, like the existing one, with index 1 added everywhere. That doubles an already long line and still fixes the comparison at two entries. I also considered a Theory over the lists. The cases share one written file, though, so splitting them would write and read it many times for no gain. The helper works for any length and is reused by the copy check and the service check.

The helper walks the reason lists with foreach over string rather than AddRange. That works whether the lists are generic lists or older string collections. The tests only ever call Add, Clear, Count and the indexer on them, so I do not assume more than that. For the same reason I check the discard identifiers on the service side with Count and the two indexes rather than a sequence Assert.Equal.

The helper compares fields exactly as they are stored. A field left unset on one side could come back as null from one path and as an empty string from another. To rule that out, the new test data sets every compared member explicitly to a non-empty value on every entry. That is why the existing state in the file test gains a TbcDisplayMessage, and the service test's fields gain DataLocation and Candidate.

In the file test, each list gets a second entry: a field "InvoiceNo" with DataType 1, DataLocation 2 and Candidate "Text", a line header "Quantity", a state 102, a hold reason "Missing order" and a delete reason "Wrong supplier". The first entries keep their values, so the existing long assertion checks exactly what it checked before, and it stays. Right after it I compare ProfileContents.Of(profile) with ProfileContents.Of(read). If a faulty reader returned only the first field, the expected array would begin 2, "Total", 4, -3, "Currency", "InvoiceNo", 1, 2, "Text", 2, "Price", "Quantity". The actual array would begin 1, "Total", 4, -3, "Currency", 2, "Price". The assertion fails on the very first element, where today the test passes.

The copy check becomes a real deep-copy check. I first assert that the target's contents equal the source's. I take the source's contents into a local array. Then I change something in every list of the target: rename the first field and the first line header, change the first state's hold message, add a hold reason and clear the delete reasons. The source's contents must still equal the saved array. I keep the existing checks that the source field is still "Total" and that the DisplayName was copied. With a shared DbcStates list, for example, the source's first OnHoldDisplayMessage would read "Changed" instead of "Held", and the comparison would point to that position.

The service test gets two fields, two states and two discard identifiers: "Remittance" and then "Statement". The read-back part moves into a try block. An Assert.True(n >= 0, profile.Name) right after FindIndex turns a missing profile into a message naming it. The whole-profile comparison follows, the old first-entry checks stay, and the two identifiers are checked by position. The finally block deletes the profile. After it, the test still reads the list again, asserts the name is gone, and deletes once more to show that removing a missing profile succeeds. None of the existing checks is dropped.

The save stays before the try, as in the access level test. If the save itself fails, nothing should have been stored. Even then, the delete comment shows that deleting a missing profile returns true, so a finally around the save would be harmless but adds nothing.

I need to check the definite assignment of profiles and detections. They are declared before the try and filled through out parameters inside it. After the finally they are filled again through out before use, so the compiler accepts them. The helper compares LineHeaders, OnHoldReasons and DeleteReasons for the service profile too, and these are empty on the saved side. This probably matches what the service hands back for a profile saved without them, but that still has to be confirmed against the service. Stored entries the test did not save would now show up as a count mismatch rather than go unnoticed.

The top-of-file summary says the local tests write a profile to a temporary file, read it back and copy it. I extend that sentence so it says every entry of every profile list is compared. The helper gets its own doc comment explaining why it flattens into one array. The comments I touch in the tests say what the second entries and the finally block are for.

@@ -4,7 +4,8 @@
  * each test works on its own session. Those tests save, read back and remove access levels and
  * profiles, run queries on the service tables and check how a lost connection is reported.
  * LocalTests need no server: they check the SQL name and keyword rules, and they write a profile
- * to a temporary file, read it back and copy it.
+ * to a temporary file, read it back and copy it. Profiles are compared across every entry of every
+ * list, in order and with the list lengths, not only the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,35 @@
 
 namespace DbCapCommonTests
 {
+    /// <summary>
+    /// Flattens the lists of a profile into one array: each list's count, then every entry in
+    /// order. Two profiles are compared with a single Assert.Equal, which shows the first position
+    /// where an entry or a list length differs.
+    /// </summary>
+    static class ProfileContents
+    {
+        public static object[] Of(Profile profile)
+        {
+            List<object> contents = new List<object>();
+            contents.Add(profile.Fields.Count);
+            foreach (Field field in profile.Fields)
+                contents.AddRange(new object[] { field.Name, field.DataType, field.DataLocation, field.Candidate });
+            contents.Add(profile.LineHeaders.Count);
+            foreach (LineHeader lineheader in profile.LineHeaders)
+                contents.Add(lineheader.Name);
+            contents.Add(profile.DbcStates.Count);
+            foreach (dbcState state in profile.DbcStates)
+                contents.AddRange(new object[] { state.State, state.TbcDisplayMessage, state.OnHoldDisplayMessage });
+            contents.Add(profile.OnHoldReasons.Count);
+            foreach (string reason in profile.OnHoldReasons)
+                contents.Add(reason);
+            contents.Add(profile.DeleteReasons.Count);
+            foreach (string reason in profile.DeleteReasons)
+                contents.Add(reason);
+            return contents.ToArray();
+        }
+    }
+
     /// <summary>
     /// Through ClientIf and wcfClientService against the DbCapture stand-in on DBCAP_PORT.
     /// </summary>
@@ -107,23 +137,40 @@
         public void ProfileIsSavedReadBackAndDeleted()
         {
             Profile profile = new Profile { Name = "Test" + m_unique, DisplayName = "Test profile", ValidateScript = "validate_invoice" };
-            profile.Fields.Add(new Field { Name = "InvoiceNo", DataType = 1 });
-            profile.DbcStates.Add(new dbcState { State = 100, TbcDisplayMessage = "Waiting" });
+            // Two entries in each list, with every compared member set, so the order they come
+            // back in is checked as well as their values.
+            profile.Fields.Add(new Field { Name = "InvoiceNo", DataType = 1, DataLocation = 1, Candidate = "Text" });
+            profile.Fields.Add(new Field { Name = "Total", DataType = 4, DataLocation = -3, Candidate = "Currency" });
+            profile.DbcStates.Add(new dbcState { State = 100, TbcDisplayMessage = "Waiting", OnHoldDisplayMessage = "Paused" });
+            profile.DbcStates.Add(new dbcState { State = 101, TbcDisplayMessage = "Checking", OnHoldDisplayMessage = "Held" });
             TemplateDetectTypes detection = new TemplateDetectTypes();
             detection.DiscardIndentifiers.Add("Remittance");
+            detection.DiscardIndentifiers.Add("Statement");
             Assert.True(ClientIf.TrySaveProfile(m_session, profile, detection, true, ref m_err), m_err);
 
             List<Profile> profiles;
             List<TemplateDetectTypes> detections;
-            // TryGetProfiles reports failure with a negative result.
-            Assert.True(ClientIf.TryGetProfiles(m_session, out profiles, out detections, ref m_err) >= 0, m_err);
-            // The same index n is used on detections, so the two lists pair up by position.
-            int n = profiles.FindIndex(p => p.Name == profile.Name);
-            Assert.Equal("InvoiceNo", profiles[n].Fields[0].Name);
-            Assert.Equal("Waiting", profiles[n].DbcStates[0].TbcDisplayMessage);
-            Assert.Equal("Remittance", detections[n].DiscardIndentifiers[0]);
-
-            Assert.True(ClientIf.TryDeleteProfile(m_session, profile, ref m_err), m_err);
+            try
+            {
+                // TryGetProfiles reports failure with a negative result.
+                Assert.True(ClientIf.TryGetProfiles(m_session, out profiles, out detections, ref m_err) >= 0, m_err);
+                // The same index n is used on detections, so the two lists pair up by position. A
+                // profile that was not found fails here by name rather than as an index error.
+                int n = profiles.FindIndex(p => p.Name == profile.Name);
+                Assert.True(n >= 0, profile.Name);
+                Assert.Equal(ProfileContents.Of(profile), ProfileContents.Of(profiles[n]));
+                Assert.Equal("InvoiceNo", profiles[n].Fields[0].Name);
+                Assert.Equal("Waiting", profiles[n].DbcStates[0].TbcDisplayMessage);
+                Assert.Equal(2, detections[n].DiscardIndentifiers.Count);
+                Assert.Equal("Remittance", detections[n].DiscardIndentifiers[0]);
+                Assert.Equal("Statement", detections[n].DiscardIndentifiers[1]);
+            }
+            finally
+            {
+                // The test profile is removed even when a check above failed, so no test leaves
+                // one behind on the service.
+                Assert.True(ClientIf.TryDeleteProfile(m_session, profile, ref m_err), m_err);
+            }
             Assert.True(ClientIf.TryGetProfiles(m_session, out profiles, out detections, ref m_err) >= 0, m_err);
             Assert.DoesNotContain(profiles, p => p.Name == profile.Name);
             Assert.True(ClientIf.TryDeleteProfile(m_session, profile, ref m_err), m_err); // nothing left to remove
@@ -196,13 +243,21 @@
         public void ProfileFileRoundTripsAndCopiesIntoTheTarget()
         {
             Profile profile = new Profile { Name = "Invoices", DisplayName = "Supplier invoices", ExportScript = "export_invoice", TemplateDetectPages = "FRONT", OCREnabled = 1, InternalValidateLevel = 257, DocEndMarkSideMode = 2 };
+            // Every list holds two entries, so a lost, repeated or reordered entry shows up below.
             profile.Fields.Add(new Field { Name = "Total", DataType = 4, DataLocation = -3, Candidate = "Currency" });
+            profile.Fields.Add(new Field { Name = "InvoiceNo", DataType = 1, DataLocation = 2, Candidate = "Text" });
             LineHeader lineheader = new LineHeader();
             lineheader.Name = "Price";
             profile.LineHeaders.Add(lineheader);
-            profile.DbcStates.Add(new dbcState { State = 101, OnHoldDisplayMessage = "Held" });
+            LineHeader quantity = new LineHeader();
+            quantity.Name = "Quantity";
+            profile.LineHeaders.Add(quantity);
+            profile.DbcStates.Add(new dbcState { State = 101, TbcDisplayMessage = "Checking", OnHoldDisplayMessage = "Held" });
+            profile.DbcStates.Add(new dbcState { State = 102, TbcDisplayMessage = "Exporting", OnHoldDisplayMessage = "Blocked" });
             profile.OnHoldReasons.Add("Price query");
+            profile.OnHoldReasons.Add("Missing order");
             profile.DeleteReasons.Add("Duplicate");
+            profile.DeleteReasons.Add("Wrong supplier");
 
             // A Guid in the name keeps runs from sharing a file. The finally block deletes the
             // file even when Write or Read fails.
@@ -224,6 +279,9 @@
                 new object[] { read.Name, read.DisplayName, read.ExportScript, read.TemplateDetectPages, read.OCREnabled, read.InternalValidateLevel, read.DocEndMarkSideMode,
                     read.Fields[0].Name, read.Fields[0].DataLocation, read.Fields[0].Candidate, read.LineHeaders[0].Name, read.DbcStates[0].State, read.DbcStates[0].OnHoldDisplayMessage,
                     read.OnHoldReasons[0], read.DeleteReasons[0] });
+            // The comparison above covers only the first entry of each list; this one covers every
+            // entry of every list, in order, together with the list lengths.
+            Assert.Equal(ProfileContents.Of(profile), ProfileContents.Of(read));
 
             // The file is gone now, so Read fails and sets err, and the Name read earlier stays in
             // place.
@@ -233,11 +291,19 @@
 
             // Copy(target) writes this profile into the target, deep.
             Profile target = new Profile();
-            // Copy writes into target. Renaming the target's field must leave the source's field
-            // alone, which shows the Fields list is not shared.
+            // Copy writes into target, with every list entry in order. Changing an entry of each
+            // target list, or the list itself, must leave the source alone, which shows no list
+            // and no entry is shared.
             profile.Copy(target);
+            Assert.Equal(ProfileContents.Of(profile), ProfileContents.Of(target));
+            object[] before = ProfileContents.Of(profile);
             target.Fields[0].Name = "Changed";
+            target.LineHeaders[0].Name = "Changed";
+            target.DbcStates[0].OnHoldDisplayMessage = "Changed";
+            target.OnHoldReasons.Add("Extra");
+            target.DeleteReasons.Clear();
             Assert.Equal("Total", profile.Fields[0].Name);
+            Assert.Equal(before, ProfileContents.Of(profile));
             Assert.Equal("Supplier invoices", target.DisplayName);
         }
     }
